Restoring stored 3D formatting onto a grouped shape goes wrong as soon as the group's members are not in the exact order they had when the state was captured. Members are matched purely by position, so if someone reorders the members of a library group, or imports a state file onto a group that has one extra or one missing member, the formatting of one member lands on another. Every group member's name is already stored alongside its state. Restore should use that name to find the right member whenever it is unambiguous, and keep today's position-based behaviour where it is not.

When a stored tree is applied, `ApplyNode` handles a group by taking `Math.Min` of the pasted group's `GroupItems.Count` and the stored `Children.Count`. It then walks both lists in step, so `GroupItems[i]` gets `Children[i - 1]`. That only works if member order is identical between capture and restore. The header comment and the `SnapshotNode` comment both describe this index pairing as the design, and the inline comment gives the truncation example with 3 stored children and 2 items.

Several paths break that assumption. When the source already has an id, `CopyLibraryState` copies only the tag, so two library shapes share one stored tree. If the user later changes the stacking order inside one of those groups, its `GroupItems` order no longer matches the tree. `TryImportStateJson` applies a tree from a file to whatever target shape it is given, and that target may be a close cousin of the original rather than the same shape. In both cases the index walk sends the wrong member's 3D, fill and line to a neighbour, and it does this silently.

`CaptureNode` already records `Name` and `ShapeType` for every node, including each group child, but nothing reads them back at restore time. That makes name-based matching the natural fix. It needs no change to the stored JSON, so existing category files and exported state files keep working exactly as they are.

I considered matching on type alone, or on geometry such as position and size. Type is far too coarse, because most members are the same autoshape type. Geometry is not stored at all, and adding it would mean a schema change, which this file guards with `SchemaVersion` and drops old entries on mismatch. Names are already there. PowerPoint normally keeps a member's name when a group is copied and pasted, and reordering inside a group does not rename anything.

Names are not guaranteed unique, though. Copying a shape inside a group can easily leave two members both called "Rectangle 3". So a name counts only when it appears exactly once among the stored children and exactly once among the live group items. In every other case the child falls back to the old positional rule. I also refuse a name match when both recorded and live `ShapeType` are non-zero and disagree. That guards against a member that was deleted and replaced by an unrelated shape that happened to receive the same name. A zero type means the read failed in `CaptureNode`, whose doc says a failure leaves Type at 0 and Name at null, so zero is treated as unknown rather than as a mismatch.

The pairing runs in two passes. The first pass claims items by unique name. The second pass gives each still-unpaired child the item at its own index, but only if that item exists and was not already claimed by a name match. A child that gets neither stays at -1 and is skipped. If a group's names all line up with their positions, both passes produce exactly the pairing the old loop did, including the truncation to the shorter list. For unchanged groups, which are the common case, the behaviour stays the same.

I am putting the pairing in its own helper that returns an int array. For each stored child it holds the zero-based item index, or -1. `ApplyNode` stays short this way. It collects the items once, asks for the pairing and recurses. A second small helper reads a live shape's name and type, each in its own try, so a COM failure on one property does not lose the other. Names are compared ordinally, consistently in both the counting and the lookup. That is the stricter choice, and a case-only difference is rare enough that falling back to position is acceptable there.

One behavioural detail changes along the way. The old loop visited items in item order. The new one applies in child order, following whatever pairing was chosen. Each recursive `ApplyNode` touches only its own shape, so the visiting order does not affect the result. Exception handling stays as it was: the whole group part is still inside the existing try with an empty catch, so a COM failure midway still abandons the rest of that group, just as before.

Here is a worked example. The stored children are "Body" (type 1, with 3D), "Cap" (type 1, with 3D) and "Label" (type 17, no 3D). The pasted group's items are, in order, "Label", "Body", "Cap", because the user brought the label to the back. Today item 1 (Label) gets Body's 3D and colours, item 2 (Body) gets Cap's, and item 3 (Cap) gets the empty Label node, which changes nothing. The label ends up extruded and Cap loses its formatting. With name pairing the result is [1, 2, 0], so Body's state goes to Body, Cap's to Cap, and Label's empty node to Label, which is correct.

A second example covers the fallback. There are three stored children with no usable names, and a pasted group of two items both named "Rectangle 2". No name is unique, so the first pass pairs nothing. The second pass pairs child 0 with item 0 and child 1 with item 1, and child 2 has no item at index 2, so it stays -1. That is exactly today's result of applying children 0 and 1 and ignoring the third.

Mixed cases are where the change matters most. Suppose a new member was inserted at the front of the pasted group, giving "New", "Body", "Cap", and the stored children are "Body", "Cap". The old loop would format "New" as Body and "Body" as Cap. Now Body and Cap pair by name with items 1 and 2, and "New" is left alone because no child claims it. In another case, a child whose unique name is missing from the group falls back to its own index only if a name match has not already taken that item. This stops one child from stacking onto a member that plainly belongs to another.

Null entries in `Children` are possible when a hand-edited state file is imported through `TryImportStateJson`. The helper skips them when counting and matching, and may still give them a positional slot. That is harmless, because `ApplyNode` returns at once for a null node.

Several comments describe position-only pairing and have to be brought in line: the file header, the `SnapshotNode` summary, the `ApplyNode` summary and the inline truncation example. The `CaptureNode` summary should also say that a name that fails to read simply sends that child to the positional rule. Nothing public changes signature. `TryRestore`, `TryImportStateJson` and the pack and library callers that rely on them keep calling exactly as they do.

A test should pin down four things. A reordered three-member group restores each member's own state. Duplicate names fall back to position with the same truncation as before. A name match with a conflicting non-zero type is rejected in favour of position. An inserted extra member receives nothing. A direct test of the pairing helper, using plain name and type inputs, would cover the last pass too: an item claimed by name is never handed out again by position.

@@ -2,7 +2,8 @@
  * Stores and restores the 3D formatting of PowerPoint shapes, including nested group members, in a
  * JSON file per category, keyed by an asset id written into each shape's tags. Capture walks a
  * shape into a SnapshotNode tree and saves it under that id, and restore reads the tree back and
- * applies it to a pasted shape by matching group items by position. All reads and writes of a
+ * applies it to a pasted shape by matching group items by name where that name is unambiguous,
+ * and by position otherwise. All reads and writes of a
  * category file go through LoadRoot and SaveRoot under one shared lock. A shape's tag only points
  * at stored state, so copying the tag shares one stored tree.
  */
@@ -147,7 +148,8 @@
         /// <summary>
         /// One node per shape. ThreeD is set only when that shape's own 3D is visible, while
         /// ContainsThreeD is also true when any descendant has it. Children keep GroupItems order
-        /// because ApplyNode pairs them by index.
+        /// because ApplyNode pairs them by index whenever Name cannot identify the member, and
+        /// Name with ShapeType is what it tries first.
         /// </summary>
         private sealed class SnapshotNode
         {
@@ -251,7 +253,8 @@
 
         /// <summary>
         /// Type and Name are read in their own try, so a failure leaves them at 0 and null without
-        /// stopping the 3D capture or the group walk.
+        /// stopping the 3D capture or the group walk. A null Name only means that restore pairs
+        /// this child by position.
         /// </summary>
         private static SnapshotNode CaptureNode(PowerPointShape shape)
         {
@@ -288,9 +291,9 @@
         }
 
         /// <summary>
-        /// Applies 3D first and then the stored fill and line, and then recurses into group items.
-        /// It stops at the first level where the shape is not a group, even if the node has
-        /// children.
+        /// Applies 3D first and then the stored fill and line, and then recurses into group items,
+        /// paired with the stored children by PairChildren. It stops at the first level where the
+        /// shape is not a group, even if the node has children.
         /// </summary>
         private static void ApplyNode(PowerPointShape shape, SnapshotNode node)
         {
@@ -306,11 +309,18 @@
             {
                 dynamic com = shape;
                 if ((int)com.Type != MsoShapeGroup) return;
-                // Pairs items by position and stops at the shorter list. Example: 3 stored
-                // children and a pasted group of 2 items apply only children 0 and 1, and the
-                // third is ignored.
-                int count = Math.Min((int)com.GroupItems.Count, node.Children.Count);
-                for (int i = 1; i <= count; i++) ApplyNode((PowerPointShape)com.GroupItems[i], node.Children[i - 1]);
+                // Pairs children with items by unique name first, then by position. Example: 3
+                // stored children without usable names and a pasted group of 2 items apply only
+                // children 0 and 1, and the third is ignored, exactly as positional pairing did.
+                int itemCount = (int)com.GroupItems.Count;
+                var items = new List<PowerPointShape>(itemCount);
+                for (int i = 1; i <= itemCount; i++) items.Add((PowerPointShape)com.GroupItems[i]);
+                int[] pairing = PairChildren(items, node.Children);
+                for (int c = 0; c < pairing.Length; c++)
+                {
+                    if (pairing[c] < 0) continue;
+                    ApplyNode(items[pairing[c]], node.Children[c]);
+                }
             }
             catch { }
         }
@@ -347,6 +357,81 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns, for each stored child, the zero-based index of the group item it applies to, or
+        /// -1 when it has no partner. A child whose name occurs exactly once among the stored
+        /// children and exactly once among the items is paired with that item, unless both
+        /// recorded types are known and differ. Every child left over takes the item at its own
+        /// position if that item exists and is still free, so a group whose names line up with
+        /// their positions pairs exactly as plain positional matching would.
+        /// </summary>
+        private static int[] PairChildren(List<PowerPointShape> items, List<SnapshotNode> children)
+        {
+            var pairing = new int[children.Count];
+            var used = new bool[items.Count];
+            for (int c = 0; c < pairing.Length; c++) pairing[c] = -1;
+
+            var itemNames = new string[items.Count];
+            var itemTypes = new int[items.Count];
+            var itemNameCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 0; i < items.Count; i++)
+            {
+                int type;
+                itemNames[i] = TryReadNameAndType(items[i], out type);
+                itemTypes[i] = type;
+                if (string.IsNullOrEmpty(itemNames[i])) continue;
+                int seen;
+                itemNameCounts.TryGetValue(itemNames[i], out seen);
+                itemNameCounts[itemNames[i]] = seen + 1;
+            }
+
+            var childNameCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var child in children)
+            {
+                if (child == null || string.IsNullOrEmpty(child.Name)) continue;
+                int seen;
+                childNameCounts.TryGetValue(child.Name, out seen);
+                childNameCounts[child.Name] = seen + 1;
+            }
+
+            for (int c = 0; c < children.Count; c++)
+            {
+                var child = children[c];
+                if (child == null || string.IsNullOrEmpty(child.Name)) continue;
+                if (childNameCounts[child.Name] != 1) continue;
+                int matches;
+                if (!itemNameCounts.TryGetValue(child.Name, out matches) || matches != 1) continue;
+                int i = Array.IndexOf(itemNames, child.Name);
+                if (i < 0 || used[i]) continue;
+                // A type of 0 means it could not be read, so only two known, different types
+                // reject the name match.
+                if (child.ShapeType != 0 && itemTypes[i] != 0 && child.ShapeType != itemTypes[i]) continue;
+                pairing[c] = i;
+                used[i] = true;
+            }
+
+            for (int c = 0; c < children.Count; c++)
+            {
+                if (pairing[c] >= 0 || c >= items.Count || used[c]) continue;
+                pairing[c] = c;
+                used[c] = true;
+            }
+            return pairing;
+        }
+
+        /// <summary>
+        /// Reads Name and Type in separate tries so one failing property does not lose the other.
+        /// Returns an empty name and a type of 0 for whatever could not be read.
+        /// </summary>
+        private static string TryReadNameAndType(PowerPointShape shape, out int shapeType)
+        {
+            shapeType = 0;
+            string name = null;
+            try { dynamic com = shape; shapeType = (int)com.Type; } catch { }
+            try { dynamic com = shape; name = (string)com.Name; } catch { }
+            return name ?? string.Empty;
         }
 
         /// <summary>
@@ -386,8 +471,10 @@
 
         /// <summary>
         /// Stores the file's tree under the target's existing id, or a new id, replacing any
-        /// earlier state for that id, and then applies it to the target. A tree whose root
-        /// ContainsThreeD is false or missing is rejected.
+        /// earlier state for that id, and then applies it to the target. Group members of the
+        /// target are matched to the file's children by unique name before position, so a target
+        /// whose members are ordered differently still gets each member's own state. A tree whose
+        /// root ContainsThreeD is false or missing is rejected.
         /// </summary>
         internal static bool TryImportStateJson(string categoryId, PowerPointShape target, string jsonPath)
         {
